The Fibonacci cycle figure can only be picked by clicking its start line. The other vertical lines look just as clickable but do nothing, and dragging a selection rectangle over the figure never selects it. Once the start line is out of view, the figure cannot be picked at all.

Make a click near any line the figure currently draws select it, with the same reach as the start line has now, and make a rectangle that touches any of those lines select it too. A figure or start line that is not drawn should no longer be selectable. The drawing itself must look the same.

The figure draws a whole family of vertical lines, but picking knows only one of them. SelectPic(Point) compares drawPointF.X with p.X and accepts a distance below 2, so only the solid start line responds. SelectPic(Rect) is a bare return false, so a rectangle can never select this figure, however many of its lines it covers.

That mismatch is awkward because the selected flag belongs to the whole figure. When it is true, Draw puts handle squares on every line, dash-dot lines included. The user therefore sees a figure that marks all its lines as grabbable while only the leftmost one reacts. If the start line is moved out of sight to the left, the remaining lines can still fall inside the drawing area and the figure probably cannot be picked by mouse any more.

The cause is where the line positions live. They exist only inside the loop in Draw, which computes each Fibonacci term in second, places the line at f1.X + second * PicWidth, draws it and forgets it. Nothing outside that loop can ask where the lines are, so the hit test falls back on the one position that is stored.

The quick fix would be to copy the loop into both SelectPic methods. I do not want three versions of the same walk, because its stop condition is the delicate part: a line at or past drawMaxWidth must not appear, and a copy that differs by one term would make an invisible line clickable. I also do not want Draw to remember the positions it last drew. Draw is shared by DrawPaint and MovePaint, so a list kept from a drag preview could describe a place where the figure does not rest.

So I move the walk into GetLineMultiples, which takes a start point and returns the multiples whose lines are drawn: 0 for the start line, then 1, 2, 3, 5, 8, 13 and onward. GetLineX turns a multiple into an X. Draw asks for the multiples of the point it is given, and both SelectPic methods ask for those of drawPointF. A line can then be picked exactly when it is drawn at the stored position.

Take a start X of 50 with a non-zero Y, PicWidth 10 and drawMaxWidth 200. The lines stand at 50, 60, 70, 80, 100, 130 and 180, and the next term, 21, gives 260 and ends the walk. A click at X 131 today computes a distance of 81 from the start line and returns false. With the shared list the distance to the line at 130 is 1, which is below 2, so selected becomes true and the method returns true. A click at 51 returns true both before and after.

For a rectangle on the same grid, take one from X 90 to X 110 that overlaps the lines vertically. Today the answer is false, as it is for every rectangle. Under the new code the line at 100 lies between Left and Right, so the figure is selected. A rectangle from 140 to 170 falls in the gap between 130 and 180 and still returns false. That gap matters, because a bounding box test would wrongly accept it.

I choose touching rather than full enclosure for the rectangle. Every line runs from drawTop to drawMaxHeight, so enclosing even one would mean dragging over the whole height, and enclosing the figure would mean covering nearly everything. The vertical check therefore only rejects a rectangle that ends above drawTop or begins below drawMaxHeight. An empty Rect is rejected explicitly, so that its infinite edges never enter the comparison.

The point test stays on X alone. It ignores Y today, and adding a vertical limit would change clicks on the start line that succeed now, which nobody needs for this purpose. The reach also stays at 2 with a strict comparison. I give it the name SelectRange, since it now applies to every line and not just the first. Where lines stand closer than 4 units apart their reaches overlap, which is harmless because any hit selects the same figure.

Two results do change from true to false, and I want them to. A start point of (0, 0) marks an unplaced figure for which Draw returns at once, yet a click at X 1 hits it today because the distance is 1. Likewise a start line at or past drawMaxWidth is not drawn, yet its X can still be hit. In both cases the list is empty, so neither selection method can claim an invisible figure. The unset check moves into HasStart, so that drawing and picking agree on what unset means.

The drawing must not shift while I do this. The start line is drawn only when the list has an entry, which is the same condition as f1.X being below drawMaxWidth, and its "0" label still appears either way for a placed figure. The later lines keep the order of line, label, handles. The labels keep their offsets of 1.5 to the right and 10 below drawTop, now in DrawLabel, and the solid and dash-dot pens are untouched.

PicWidth must still be positive for the walk to end. That requirement is already written beside the field, and I leave it as it is, but the comment has to name the new place of the walk. For a sensible spacing the cost is small: Fibonacci terms grow fast, so the list holds few entries, and rebuilding it on each click or paint is cheaper to reason about than keeping a stored copy valid.

Callers keep the same signatures. The mouse handling for the canvas takes the last drawn figure and assigns drawPointF directly, and reading that property at the moment of the hit test means such an assignment is honoured at once. What I still have to check is how the rectangle overload is used elsewhere. Code that loops over figures with a selection rectangle will now get true from this one, which is the intent, but it probably has only ever seen false here.

Tests should pin the grid above: clicks at 51, 131 and 181 select, while 52, 90 and 260 do not, the first because 2 is not below 2. The rectangles from 90 to 110 and from 140 to 170 should give true and false, and one lying wholly above drawTop should give false. A figure at (0, 0) should refuse both kinds of selection. Finally, a miss on an already selected figure should leave getSelected true, because clearing the flag remains the job of SetSelected.

@@ -3,10 +3,12 @@
  * dash-dot lines follow to its right at Fibonacci multiples of PicWidth, each labelled with its
  * multiple, until drawMaxWidth is reached. DrawPaint and MovePaint both call Draw with drawPointF
  * alone, since only that point places the grid, while MoveOver moves both stored points.
- * SelectPic(Point) hits on the start line's X and also marks the figure selected, and that flag
- * gives every line handle squares.
+ * GetLineMultiples lists the lines that are drawn, and both SelectPic methods test against that
+ * same list: a point hits near the X of any line, a rectangle hits when it touches any line. A hit
+ * also marks the figure selected, and that flag gives every line handle squares.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using System.Windows;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Set by SelectPic on a hit or by SetSelected; when true, Draw adds handles to every line.
+        /// Set by a hit in either SelectPic or by SetSelected; when true, Draw adds handles to every
+        /// line. A miss in SelectPic leaves it as it is.
         /// </summary>
         private bool selected;
 
@@ -105,9 +108,13 @@
         public double drawMaxHeight { get; set; }
         /// <summary>
         /// Horizontal distance for one unit of the sequence: line n sits n * PicWidth right of the
-        /// start. It must be positive for the loop in Draw to end.
+        /// start. It must be positive for the loop in GetLineMultiples to end.
         /// </summary>
         private double PicWidth;
+        /// <summary>
+        /// A clicked point selects the figure when its X is less than this far from a drawn line.
+        /// </summary>
+        private const double SelectRange = 2;
         private string fontFamilyName = "Arial";
         private int fontSize = 9;
         /// <summary>
@@ -139,39 +146,25 @@
 
         private void Draw(DrawingContext dc, Point f1)
         {
-            // (0, 0) marks an unset start point, so nothing is drawn.
-            if (f1.X == 0 && f1.Y == 0)
+            // Without a start point nothing is drawn, not even the "0" label.
+            if (!HasStart(f1))
                 return;
             Pen p = new Pen();
             p.Thickness = width;
             Brush b = new SolidColorBrush(drawColor);
             p.Brush = b;
-            Point f;
-            f = new Point();
-            Point s;
-            s = new Point();
-            Point s1;
-            s1 = new Point();
-            f.X = f1.X;
-            f.Y = drawTop;
-            s.X = f1.X;
-            s.Y = drawMaxHeight;
-            // The start line is drawn only when it lies left of drawMaxWidth, but its "0" label is
+            // Every line spans drawTop to drawMaxHeight; only X differs from line to line.
+            Point f = new Point(f1.X, drawTop);
+            Point s = new Point(f1.X, drawMaxHeight);
+            List<int> multiples = GetLineMultiples(f1);
+            // The start line is listed only when it lies left of drawMaxWidth, but its "0" label is
             // drawn either way.
-            if (f.X < drawMaxWidth)
+            if (multiples.Count > 0)
             {
                 dc.DrawLine(p, f, s);
                 DrawSelected(dc, f, s);
             }
-            // Labels sit 1.5 right of their line and 10 below drawTop.
-            s1.X = f.X + 1.5;
-            s1.Y = drawTop + 10;
-            DrawString(dc,s1,"0");
-            // i and first hold the two previous terms; seeded with 0 and 1, each pass yields
-            // second = 1, 2, 3, 5, 8, 13 and so on.
-            int i = 0;
-            int first = 1;
-            int second = 0; 
+            DrawLabel(dc, f1.X, 0);
             // Dash-dot pen with flat caps for the Fibonacci lines, sharing the solid line's brush.
             Pen p1 = new Pen();
             p1.Thickness = width;
@@ -180,23 +173,17 @@
             p1.EndLineCap = PenLineCap.Flat;
             p1.DashCap = PenLineCap.Flat;
             p1.Brush = b;
-            // Loops until a line would fall at or past drawMaxWidth; with f1.X = 50, PicWidth = 10
-            // and drawMaxWidth = 200 it draws at 60, 70, 80, 100, 130 and 180, then 21 gives 260
-            // and the loop ends.
-            while(f.X<drawMaxWidth){
-                second = i+first;
-                f.X = f1.X +second * PicWidth;
-                s.X = f1.X + second * PicWidth;
-                if (f.X < drawMaxWidth)
+            foreach (int n in multiples)
+            {
+                // The start line, n = 0, is already drawn solid above.
+                if (n > 0)
                 {                   
+                    f.X = GetLineX(f1.X, n);
+                    s.X = f.X;
                     dc.DrawLine(p1, f, s);
-                    s1.X = f1.X + second * PicWidth + 1.5;
-                    DrawString(dc, s1, second.ToString());
+                    DrawLabel(dc, f.X, n);
                     DrawSelected(dc, f, s);
                 }
-                // Shifts the pair forward for the next term.
-                i = first;
-                first = second;
             }
         }
 
@@ -210,6 +197,59 @@
              fontSize, //字号
              b);
             dc.DrawText(text, f);
+        }
+
+        /// <summary>
+        /// Writes a line's multiple 1.5 right of the line and 10 below drawTop.
+        /// </summary>
+        private void DrawLabel(DrawingContext dc, double lineX, int multiple)
+        {
+            Point s1 = new Point(lineX + 1.5, drawTop + 10);
+            DrawString(dc, s1, multiple.ToString());
+        }
+
+        /// <summary>
+        /// (0, 0) marks an unset start point; such a figure is neither drawn nor selectable.
+        /// </summary>
+        private bool HasStart(Point f1)
+        {
+            return f1.X != 0 || f1.Y != 0;
+        }
+
+        /// <summary>
+        /// X of the line that stands multiple * PicWidth right of startX.
+        /// </summary>
+        private double GetLineX(double startX, int multiple)
+        {
+            return startX + multiple * PicWidth;
+        }
+
+        /// <summary>
+        /// Multiples of PicWidth at which lines are drawn for the start point f1: 0 for the start
+        /// line, then 1, 2, 3, 5, 8, 13 and so on. The list is empty when f1 is unset or lies at or
+        /// past drawMaxWidth. Drawing and hit-testing both use it, so only drawn lines can be hit.
+        /// </summary>
+        private List<int> GetLineMultiples(Point f1)
+        {
+            List<int> multiples = new List<int>();
+            if (!HasStart(f1))
+                return multiples;
+            // i and first hold the two previous terms, and second is the term being placed.
+            int i = 0;
+            int first = 1;
+            int second = 0;
+            // Loops until a line would fall at or past drawMaxWidth; with f1.X = 50, PicWidth = 10
+            // and drawMaxWidth = 200 the lines stand at 50, 60, 70, 80, 100, 130 and 180, then 21
+            // gives 260 and the loop ends.
+            while (GetLineX(f1.X, second) < drawMaxWidth)
+            {
+                multiples.Add(second);
+                second = i + first;
+                // Shifts the pair forward for the next term.
+                i = first;
+                first = second;
+            }
+            return multiples;
         }
 
         /// <summary>
@@ -276,17 +316,37 @@
         /// <returns></returns>
         public bool SelectPic(Point p)
         {
-            // Hit-tests by X alone, within 2 units of the start line; the Fibonacci lines are not
-            // tested. A hit sets selected.
-            if (Math.Abs(drawPointF.X - p.X) < 2)
-            {
-                selected = true;
-                return true;
+            // Hit-tests by X alone, within SelectRange of any drawn line. A hit sets selected.
+            foreach (int n in GetLineMultiples(drawPointF))
+            {
+                if (Math.Abs(GetLineX(drawPointF.X, n) - p.X) < SelectRange)
+                {
+                    selected = true;
+                    return true;
+                }
             }
             return false;
         }
+        /// <summary>
+        /// 判断是否被矩形选中
+        /// </summary>
+        /// <param name="rec"></param>
+        /// <returns></returns>
         public bool SelectPic(Rect rec)
         {
+            // The lines span the full height, so touching one is enough; enclosing it is not
+            // required. A rectangle that fits between two lines misses.
+            if (rec.IsEmpty || rec.Bottom < drawTop || rec.Top > drawMaxHeight)
+                return false;
+            foreach (int n in GetLineMultiples(drawPointF))
+            {
+                double x = GetLineX(drawPointF.X, n);
+                if (x >= rec.Left && x <= rec.Right)
+                {
+                    selected = true;
+                    return true;
+                }
+            }
             return false;
         }
         public void SavePicToTxt()
